When the server confirms a hero change, the gundam hero panel redraws everything. Setting one hero in the second list also throws the first list back to its start, although nothing in it changed. Worse, if the player has already moved on to another gundam when the reply arrives, the panel jumps back to the earlier one.

A confirmed change should redraw only the list whose heroes differ. A reply for a gundam that is not on show should still be stored, but must leave the panel alone. Opening a gundam should keep redrawing both lists.

The reply handler does two things once it accepts an answer: it hands the received gundam to UpdateGundam and then calls Show with the id from that reply. Show is also the entry point for opening a gundam, so it overwrites gundamId and runs UpdateHero1 and UpdateHero2 without asking whether either is needed. Both symptoms come from treating a small confirmation as if the panel were being opened afresh.

The first symptom is the lost scroll position. Each update method copies its list out of the cached gundam, works out the index of the first 0 and refills the loop view. RefillCells with no argument starts from the first cell, so a player who has scrolled along one list and then changes a hero in the other loses their place in the first. Nothing in the current path compares old heroes with new ones, because nothing remembers what was drawn.

The second symptom is the jump. The handler takes the id from the reply, not from the panel. Suppose the player sets a hero on gundam 3, opens gundam 5 before the answer comes, and the answer for 3 then arrives. Today Show(3) runs, gundamId becomes 3 and both views fill with the heroes of gundam 3. Whatever marks the selection elsewhere probably still points at 5, and later hero requests probably go out for 3, which makes this more than a cosmetic nuisance.

For the jump, the right test is whether the id in the reply equals gundamId. If it does not, the cache update is all that is needed: Show reads the lists from the cache, so opening gundam 3 again later picks up the confirmed heroes. I keep the UpdateGundam call ahead of that test and unconditional, since dropping the data along with the redraw would leave the cache stale.

For the scroll position, I need a record of what each view was last filled with. I considered deciding from the list id that went out with the request, but that ties the redraw to the order of replies and misses a server answer that alters both lists, for instance if a hero moves from one to the other. Comparing contents covers all of these cases and needs nothing new from the protocol.

The comparison has to respect order, because the position of a hero in the list matters for display and because the first 0 is passed to the cells as an index. SequenceEqual fits: it compares length and each element in turn. The lists [101, 0, 102] and [101, 102, 0] hold the same values but put the first 0 at index 1 and index 2, so they must count as different, and they do.

Ownership of the remembered list deserves some care. The list given to ScrollCellInitSendMessage ends up with the cells, and I do not want to rely on them never writing to it. If a cell changed its list ahead of the reply and I compared against that same object, the confirmed heroes could look already drawn and the redraw would be skipped. So the update methods remember the list they receive and give the cells a separate copy. The remembered lists are also copies of what the cache holds, so it makes no difference whether UpdateGundam replaces a gundam or modifies it in place.

Take a gundam on show with Hero1 as [101, 102, 0, 0] and Hero2 as [201, 0], and a reply that turns Hero2 into [201, 202]. Under the present code both views refill: the first gets index 2 exactly as before and goes back to its start for nothing, and the second gets index -1. With the new behaviour the first comparison finds equal lists and leaves that view untouched, while the second finds a difference and refills with index -1. The heroes on screen are the same in both cases; only the needless reset is gone.

Opening a gundam has to stay a full redraw. Show may be called for the same gundam after something other than the hero ids has changed, and a comparison of ids would not notice that. So Show keeps calling both update methods unconditionally, and only the reply path goes through the comparison. The remembered lists are null until the first Show, and I treat null as different, so a missing record leads to a fill and never to an exception.

One consequence of leaving Show is that the base class would no longer hear about the reply. I do not know that its Show does nothing useful at that moment, so the handler still calls base.Show when the reply concerns the gundam on display. That keeps this part of the behaviour as it is and confines the difference to the two lists. For a reply about another gundam the base call is deliberately left out, since it would be given the wrong id.

There is a limit I accept: a list that really did change still refills from its first cell. Keeping its position would mean a different way of driving the loop view, such as an offset or an in-place refresh, and how that interacts with ScrollCellInitSendMessage would have to be checked first. It also still has to be checked that the cells keep no waiting state that only a refill clears, because a confirmed reply with identical lists now refills neither view.

A test should pin down four cases. A reply for the shown gundam that changes only Hero2 refills the second view and not the first; one that changes both refills both. A reply for another gundam updates the cache and leaves gundamId and both views alone, and a later Show of that gundam displays the confirmed heroes. Calling Show twice with the same id refills both views each time. The opening comment, which says that a reply calls Show again and redraws both lists, has to be brought into line as well.

@@ -2,8 +2,11 @@
  * Shows a gundam's two hero lists in looping scroll views, a horizontal one for Hero1 and a
  * vertical one for Hero2. Cells report hero changes through SetGundamHeroReq. Show copies each
  * list from the cached gundam and refills its view. A set-hero reply with Result 1 updates the
- * cache and calls Show again, so both lists redraw.
+ * cache. If it is for the gundam on show, only the lists whose heroes changed are refilled; a
+ * reply for another gundam leaves the views as they are.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine.UI;
 
@@ -23,6 +26,13 @@
         LoopVerticalScrollRect loop2;
 
         int gundamId;
+
+        /// <summary>
+        /// The heroes each view was last filled with, null before the first Show. The cells never
+        /// get these lists, only copies of them.
+        /// </summary>
+        List<int> shownHero1;
+        List<int> shownHero2;
 
         public override void Init()
         {
@@ -46,8 +56,9 @@
             base.Show(_Id);
 
             gundamId = _Id;
-            UpdateHero1(_Id);
-            UpdateHero2(_Id);
+            // Opening a gundam always redraws both lists, even if their heroes are the same.
+            UpdateHero1(GetHero1(_Id));
+            UpdateHero2(GetHero2(_Id));
         }
 
         public override void UpdatePanel()
@@ -57,9 +68,11 @@
 
 
 
-        private void UpdateHero1(int _Id)
+        private void UpdateHero1(List<int> _Heroes)
         {
-            var model = new System.Collections.Generic.List<int>(Singleton<GamePlayerMng>.Instance.GetGundamById(_Id).Hero1);
+            shownHero1 = _Heroes;
+            // The cells get a list of their own, so shownHero1 stays what was drawn.
+            var model = new List<int>(_Heroes);
             // Index of the first 0 entry, or -1 if there is none; it goes to the cells with list
             // id 1 and the request callback.
             int index = model.IndexOf(0);
@@ -69,9 +82,10 @@
             loop1.RefillCells();
         }
 
-        private void UpdateHero2(int _Id)
+        private void UpdateHero2(List<int> _Heroes)
         {
-            var model = new System.Collections.Generic.List<int>(Singleton<GamePlayerMng>.Instance.GetGundamById(_Id).Hero2);
+            shownHero2 = _Heroes;
+            var model = new List<int>(_Heroes);
             int index = model.IndexOf(0);
             loop2.totalCount = System.Math.Max(hero2Count, model.Count);
             loop2.ScrollCellInitSendMessage(model, index,2, new System.Action<int, int, int>(SetGundamHeroReq));
@@ -88,6 +102,40 @@
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.SetGundamHeroReq, model);
         }
 
+        /// <summary>
+        /// Refills the view of each list that differs from what it was last filled with. A list
+        /// with the same heroes in the same order is left alone and keeps its scroll position.
+        /// </summary>
+        private void UpdateChangedHeroes()
+        {
+            List<int> hero1 = GetHero1(gundamId);
+            if (!IsSameHeroes(shownHero1, hero1))
+            {
+                UpdateHero1(hero1);
+            }
+
+            List<int> hero2 = GetHero2(gundamId);
+            if (!IsSameHeroes(shownHero2, hero2))
+            {
+                UpdateHero2(hero2);
+            }
+        }
+
+        private bool IsSameHeroes(List<int> _Shown, List<int> _Heroes)
+        {
+            return _Shown != null && _Shown.SequenceEqual(_Heroes);
+        }
+
+        private List<int> GetHero1(int _Id)
+        {
+            return new List<int>(Singleton<GamePlayerMng>.Instance.GetGundamById(_Id).Hero1);
+        }
+
+        private List<int> GetHero2(int _Id)
+        {
+            return new List<int>(Singleton<GamePlayerMng>.Instance.GetGundamById(_Id).Hero2);
+        }
+
         #region 网络
         private void SetGundamHeroRes(JToken _Token)
         {
@@ -97,7 +145,13 @@
             {
                 JsonGundamModel model = _Token["Gundam"].ToObject<JsonGundamModel>();
                 Singleton<GamePlayerMng>.Instance.UpdateGundam(model);
-                Show(model.Id);
+                // The player may have opened another gundam since the request went out. Such a
+                // reply only goes into the cache, where a later Show finds it.
+                if (model.Id == gundamId)
+                {
+                    base.Show(gundamId);
+                    UpdateChangedHeroes();
+                }
 
             }
         }
